Alert timing and the "show monitor on event" option are never saved if the application's settings folder under common documents does not exist yet, for example on a first run. The save only logs an error, so the settings are lost on every restart. Saving should work whether or not the folder exists.

SaveIniSettings builds the path as the common documents folder, then the sureSIGHTVV subfolder, then SettingFile.ini. If the file is missing, it calls File.Create. File.Create does not create missing folders, so when the subfolder is absent it throws DirectoryNotFoundException. The catch block logs it, nothing is written, and the doc comment even lists the missing folder as an expected failure. LoadIniSettings runs from the constructor and keeps the current field values when the file is missing. The user's choices therefore vanish on the next start, and because nothing ever creates the folder, every later save fails the same way.

The fix belongs in the save path, because that is the only place that needs the folder to exist. The load side already treats a missing file as "use current values", which is correct. I will split the folder path into its own local, build the file path from it, and call Directory.CreateDirectory on the folder before the File.Exists check. CreateDirectory does nothing when the folder is already there and creates every missing level otherwise, so I don't need a separate Directory.Exists check. System.IO is already imported. The doc comment has to change because a missing folder is no longer a failure case.

Example: the folder is missing and m_alertStartInSecond is 10. Today File.Create throws, the exception is logged and no file appears. At the next start LoadIniSettings finds no file and the field keeps its default. With the new lines the folder is created, the file is created and closed, and Duration=10, Delay and ShowSureRecMonitorWhenEventTrigger are written. The next load reads 10 back. When the folder already exists, behaviour is unchanged.

Errors such as missing write permission on common documents still reach the same catch and are logged without being rethrown, so callers see no new exceptions. The file name, section and keys stay exactly as they are, so existing settings files still load. A test should save with the folder absent and check that the file then exists and holds the three keys. A second save with the folder present should overwrite the values without error.

@@ -298,14 +298,20 @@
         }
 
         /// <summary>
-        /// Writes to &lt;common documents&gt;/sureSIGHTVV/SettingFile.ini. Any exception, such as a
-        /// missing sureSIGHTVV folder, is logged and not rethrown.
+        /// Writes to &lt;common documents&gt;/sureSIGHTVV/SettingFile.ini, creating the sureSIGHTVV
+        /// folder first if it does not exist yet. Any exception, such as missing write access, is
+        /// logged and not rethrown.
         /// </summary>
         private void SaveIniSettings()
         {
             try
             {
-                string iniFilePath = m_commonDocumentsPath + Path.DirectorySeparatorChar + "sureSIGHTVV" + Path.DirectorySeparatorChar + "SettingFile.ini";
+                string iniFolderPath = m_commonDocumentsPath + Path.DirectorySeparatorChar + "sureSIGHTVV";
+                string iniFilePath = iniFolderPath + Path.DirectorySeparatorChar + "SettingFile.ini";
+                // File.Create does not create missing folders, so without this a first run would
+                // throw DirectoryNotFoundException and the settings would never be written.
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(iniFolderPath);
                 if (!File.Exists(iniFilePath))
                 {
                     // The stream returned by File.Create is disposed right away so the file is
